In the museum grid, the cursor can leave the unlocks on a page that is not completely filled. Pressing right on the last unlock, or down towards a row that is shorter or empty, selects a slot with nothing in it. Moving down onto a short final page can also jump back to its first slot. The cursor should only ever rest on an unlock: right stops at the category's last one, and down goes to the last one when the row below is too short. Every move should mark the unlock it leaves as seen. Other moves on filled pages stay as they are.

The directional handling in lateUpdate works entirely in slots. It takes the index of the selected button, copies it into iIndexInPageLastButtonSelected, and each direction adjusts that copy and sometimes sets iPageChange. None of the four branches asks how many unlocks the current category has. The only limits they know are the grid's own: m_iCols, m_iRows, m_iButtonCount and, for the page turn, m_iPageCount. That is enough while a page is full and wrong as soon as it is not.

The right branch shows it most plainly. Any slot below m_iButtonCount - 1 steps forward by one, whether or not the next slot holds anything. The within-page block at the bottom then passes m_aoButtons[iIndexInPageLastButtonSelected] straight to the EventSystem without looking at its state. Only the page-turn block checks activeSelf, so the code already knows a slot can be hidden, but it guards against that in one of the two places where it selects.

Take 5 columns, 3 rows and 23 unlocks. The second page holds items 15 to 22 in slots 0 to 7. On slot 7, pressing right gives 8 under the present lines, because 7 is below 14. Slot 8 would stand for item 23 in a list whose last index is 22. The button is hidden, so the player loses the cursor, and whatever turns the selected slot back into an unlock for the detail panel probably indexes past the end of the list.

Down has the same flaw with a larger step. From slot 3 on that page the present code computes Mathf.Min(3 + 5, 14), which is 8, and again selects an empty slot. The comment there says the clamp keeps the move within the page's slot range, and it does, but the slot range is not the range of unlocks. The clamp never even takes effect with these numbers, since a slot above the bottom row plus 5 cannot exceed 14.

The page turn has a milder version. With 17 unlocks the second page has only slots 0 and 1. Down from slot 14 aims at slot 4, finds it hidden and falls back to m_aoButtons[0], which is item 15. The player pressed down in the last column and lands in the first, although item 16 is closer to where they were heading. The result is valid but inconsistent, and I want one rule for short rows wherever they occur.

The smallest remedy would be an activeSelf check before the within-page selection as well. I do not want that. Falling back to slot 0 there would throw the cursor to the top of the page when right is pressed on the last unlock, and simply refusing the move would make a short row below unreachable from the columns it does not cover. It would also leave two blocks that decide separately what a hidden slot means.

What makes a simpler form possible is that the page size is the number of columns times the number of rows. The left branch writes the last slot as m_iCols * m_iRows - 1 and the right branch writes it as m_iButtonCount - 1, and they mean the same slot. Every page therefore begins at the start of a row, so rows run on unbroken through the whole category. If I convert the selected slot to its position in the list, left and right are a step of one, and up and down are a step of m_iCols, with no special case at a page edge.

The existing page arithmetic agrees with this. The comments give slot 12 becoming slot 2 of the next page when going down: as list positions that is 12 plus 5, or 17, which is page 1, slot 2. Going up from slot 2 of that page is 17 minus 5, or 12, on page 0. Left from slot 0 of the second page is 15 to 14, the last slot of the first. So on full pages iTargetIndex lands exactly where the slot arithmetic lands today.

The bounds then come from the list itself. Right moves only while iCurrentIndex is below iLastIndex, left only while it is above 0, and up only when there is a whole row before it. Down compares row numbers: if the current row comes before the last row, the target is the smaller of iCurrentIndex + m_iCols and iLastIndex. Because the target never passes iLastIndex, its page always exists, and the check against m_iPageCount in this block has nothing left to do.

Going back to the examples: with 23 unlocks, right on slot 7 of the second page is position 22, which equals iLastIndex, so nothing moves. Down from slot 3 is position 18, and the smaller of 23 and 22 is 22, so the cursor goes to slot 7. With 17 unlocks, down from slot 14 is the smaller of 19 and 16, so page 1 opens on slot 1 rather than slot 0. From slot 12 the same rule also gives 16, where the present code jumps to slot 0.

Single-page categories benefit too. With 4 unlocks, right on slot 3 selects empty slot 4 today and will stay put. An empty category needs a moment's thought: iLastIndex is -1, and if slot 0 is still the selected one, right fails because 0 is not below -1, down fails because -1 divided by 5 truncates to 0 and 0 is not below 0, and left and up fail at position 0. So no direction selects anything.

The two final blocks can then become one. Any change of target first marks the unlock being left as seen, then refills the buttons if the page differs, then selects the target slot. The order matters: seeUnlock has to run before updateButtons, as it does now, because the button is about to be handed another unlock. One small difference follows. With a single-row grid, a vertical page turn keeps the slot number, so the present code skips the marking. The new condition compares list positions, so that move marks the unlock as well, which is what leaving it should mean.

One new dependency needs care. lateUpdate does not touch m_aoUnlockables in its present movement code, and the field is declared without a value, so it is probably null until a category has first been opened. If lateUpdate can run with a selection before that, reading Count would throw. Starting the field as an empty list, as the neighbouring m_aoButtons already does, makes that case the same as an empty category, and I prefer it to another condition in the input code. The public surface does not move: MuseumButton still calls seeUnlockOnStarFaded with itself, and the achievements test still adds the component to a scene object as before.

A test should pin down the short-page cases first: 23 unlocks with right from position 22 and down from 18, and 17 unlocks with down from 14 and from 12. It should also cover full pages in each direction, including 12 to 17 and back and 14 to 15 and back, so the arithmetic is held to the present behaviour. Finally it should check that an accepted move marks the unlock it leaves as seen, and that a refused one neither marks anything nor changes the selection.

@@ -75,7 +75,7 @@
         /// List behind the current category, either from the manager or one of the sorted
         /// jersey/logo lists.
         /// </summary>
-        private List<Unlockable> m_aoUnlockables;
+        private List<Unlockable> m_aoUnlockables = new List<Unlockable>();
 
 		private List<MuseumButton> m_aoButtons = new List<MuseumButton>();
         /// <summary>
@@ -349,104 +349,54 @@
 			if (oLastSelected != null)
             {
                 int iIndexLastButtonSelected = m_aoButtons.IndexOf(oLastSelected.GetComponent<MuseumButton>());
-                int iIndexInPageLastButtonSelected = iIndexLastButtonSelected;
-                int iPageChange = 0;
+                // Moves are worked out on positions in the category's list, not on slots. Pages hold
+                // whole rows, so a row step keeps its column when it crosses a page edge.
+                int iLastIndex = m_aoUnlockables.Count - 1;
+                int iCurrentIndex = m_iCurrentPage * m_iButtonCount + iIndexLastButtonSelected;
+                int iTargetIndex = iCurrentIndex;
 
                 if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyController("UILeft"))
                 {
-                    // Left from slot 0 goes to the last slot of the previous page; anywhere else
-                    // it steps back one slot, and it stays on slot 0 of the first page.
-                    if (iIndexLastButtonSelected == 0 && m_iCurrentPage > 0)
+                    // Left steps one item back, from slot 0 to the last slot of the previous page,
+                    // and stays on slot 0 of the first page.
+                    if (iCurrentIndex > 0) iTargetIndex--;
+                }
+                else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyController("UIRight"))
+                {
+					// Right steps one item on, from the last slot to slot 0 of the next page, and
+					// stops at the category's last item.
+					if (iCurrentIndex < iLastIndex) iTargetIndex++;
+                }
+                else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyController("UIDown"))
+                {
+					// Down moves one row on in the same column: with 5 columns and 3 rows, item 12
+					// becomes 17, which is slot 2 of the next page. When the row below is too
+					// short, the move ends on the last item; from the last row there is no move.
+					if (iCurrentIndex / m_iCols < iLastIndex / m_iCols)
 					{
-						iPageChange = -1;
-						iIndexInPageLastButtonSelected = m_iCols * m_iRows - 1;
+						iTargetIndex = Mathf.Min(iCurrentIndex + m_iCols, iLastIndex);
 					}
-                    else if (iIndexLastButtonSelected % m_iCols == 0 && iIndexLastButtonSelected > 0)
+                }
+                else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyController("UIUp"))
+                {
+					// Up moves one row back in the same column: item 17, slot 2 of the second page,
+					// becomes 12 on the first page's bottom row.
+					if (iCurrentIndex >= m_iCols) iTargetIndex -= m_iCols;
+                }
+
+                if (iTargetIndex != iCurrentIndex)
+                {
+                    // The unlock being left is marked seen before a page change refills its slot.
+                    m_aoButtons[iIndexLastButtonSelected].seeUnlock(m_aoUnlocksToBeSeen);
+
+                    int iTargetPage = iTargetIndex / m_iButtonCount;
+                    if (iTargetPage != m_iCurrentPage)
                     {
-                        iIndexInPageLastButtonSelected--;
+                        m_iCurrentPage = iTargetPage;
+                        updateButtons();
                     }
-                    else if (iIndexLastButtonSelected > 0)
-                    {
-                        iIndexInPageLastButtonSelected--;
-                    }
-                }
-                else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyController("UIRight"))
-                {
-					// Right from the last slot opens slot 0 of the next page when there is one;
-					// otherwise it steps forward and stops at the last slot.
-					if (iIndexLastButtonSelected == m_iButtonCount - 1 && m_iCurrentPage < m_iPageCount - 1)
-					{
-						iPageChange = 1;
-                        iIndexInPageLastButtonSelected = 0;
-					}
-					else if (iIndexLastButtonSelected < m_iButtonCount - 1 && iIndexLastButtonSelected % m_iCols == m_iCols - 1)
-					{
-						iIndexInPageLastButtonSelected++;
-					}
-					else if (iIndexLastButtonSelected < m_iButtonCount - 1)
-					{
-						iIndexInPageLastButtonSelected++;
-					}
-                }
-                else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyController("UIDown"))
-                {
-					// Down on the bottom row moves to the same column of the next page's top row:
-					// with 5 columns and 3 rows, slot 12 becomes 12 − 5 × 2 = 2.
-					if (iIndexLastButtonSelected / m_iCols == m_iRows - 1)
-					{
-						iPageChange = 1;
-						iIndexInPageLastButtonSelected += m_iCols * (m_iRows - 1) * -iPageChange;
-					}
-					else if (iIndexLastButtonSelected / m_iCols < m_iRows - 1)
-					{
-						// Clamped to the last slot, so a move down stays within the page's slot
-						// range.
-						iIndexInPageLastButtonSelected = Mathf.Min(iIndexInPageLastButtonSelected + m_iCols, m_iButtonCount - 1);
-					}
-                }
-                else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyController("UIUp"))
-                {
-					// Up on the top row moves to the same column of the previous page's bottom
-					// row: slot 2 becomes 2 + 10 = 12.
-					if (iIndexLastButtonSelected < m_iCols)
-					{
-						iPageChange = -1;
-						iIndexInPageLastButtonSelected += m_iCols * (m_iRows - 1) * -iPageChange;
-					}
-					else if (iIndexLastButtonSelected >= m_iCols)
-					{
-						iIndexInPageLastButtonSelected -= m_iCols;
-					}
-                }
-
-                if (iPageChange != 0)
-                {
-                    int iNewPage = m_iCurrentPage + iPageChange;
-					// A page move outside the first or last page is dropped, and the selection
-					// stays where it is.
-					if (iNewPage >= 0 && iNewPage < m_iPageCount)
-                    {
-                        if (iIndexInPageLastButtonSelected != iIndexLastButtonSelected)
-                        {
-                            m_aoButtons[iIndexLastButtonSelected].seeUnlock(m_aoUnlocksToBeSeen);
-                        }
-                        
-                        m_iCurrentPage = iNewPage;
-                        updateButtons();
-
-                        // A short last page may hide the target slot, in which case slot 0 is
-                        // selected instead.
-                        MuseumButton oButton = m_aoButtons[iIndexInPageLastButtonSelected].gameObject.activeSelf ? m_aoButtons[iIndexInPageLastButtonSelected] : m_aoButtons[0];
-                        EventSystem.current.SetSelectedGameObject(oButton.gameObject);
-                    }
-                }
-                else if (iIndexInPageLastButtonSelected != iIndexLastButtonSelected)
-                {
-                    // For a move within the page, the old slot's unlock is marked seen and the new
-                    // slot is selected.
-                    MuseumButton oButton = m_aoButtons[iIndexInPageLastButtonSelected];
-                    m_aoButtons[iIndexLastButtonSelected].seeUnlock(m_aoUnlocksToBeSeen);
-                    EventSystem.current.SetSelectedGameObject(oButton.gameObject);
+
+                    EventSystem.current.SetSelectedGameObject(m_aoButtons[iTargetIndex % m_iButtonCount].gameObject);
                 }
             }
 		}
